The rectangle collider reports bounds that do not match its box. On a mirrored transform, where one or both scale axes are negative, the box ends up with negative dimensions, the physics shape receives them, and the reported area can be smaller than the box, so parts of it fall outside. On an ordinary transform the area reaches a full width out from the centre, about twice what is needed. The collider should have positive dimensions whatever the sign of the scale, and both bounds queries should return a square that encloses the box at any rotation without that excess.

Both versions of GetAABBInScreenSpace describe the box by a single radius around its centre, and both take that radius as the larger of cachedDimensions.X and cachedDimensions.Y. The result is a square whose half side is that radius, as the worked example in the world-unit version says: dimensions (100,40) around (10,20) give X -90, Y -80 and a side of 200. The box itself spans only 100 by 40, so the area is generous by a wide margin.

The more serious fault comes from the sign. RefreshColliderShape computes each cached dimension as rectangle size times scale times Size, and a mirrored transform has a negative scale. A 100x40 rectangle at scale (-1,1) with Size (1,1) therefore caches (-100,40). System.Math.Max compares the signed values and picks 40, so the square is 80 wide around a box that is 100 wide, and 10 units stick out on each side. With scale (-1,-1) the maximum is -40, which puts the helper point on the other side of the centre, still only 40 away, so the same units are lost.

So one formula has two opposite errors: too large for normal boxes, and too small for some mirrored ones. Today's excess hides the problem in the unmirrored case, because the full larger side always exceeds half the diagonal. Simply halving the maximum would remove that margin and introduce a new fault. For (100,100) it gives 50, yet turned by 45 degrees that box reaches about 70.7 from its centre along each axis.

The radius that fits is half the diagonal. It is the distance from the centre to every corner, so a circle with that radius contains the box at any angle, and no smaller circle around the centre does. For (100,40) it is about 53.9, which brings the side from 200 down to about 107.7. For (60,80) around (10,20) it is exactly 50, giving X -40, Y -30 and a side of 100, and I use those numbers in the comment because they are easy to check by hand. Both queries need the same value, so I put it in one private method, GetBoundingRadius, rather than write the formula twice.

A tighter alternative is to rotate the four corners and take their minimum and maximum. That would give a long thin box a thin area, but the camera version would then have to project every corner and handle the view's own rotation too. The present code projects the centre and one point at the radius, and I would rather keep that scheme and correct the number it starts from. A long thin box therefore still gets a square, only half the old size or a little more.

Half the diagonal is the same whatever the signs, so the bounds alone would not need positive dimensions. The shape does, though: cachedDimensions.X and cachedDimensions.Y also go to SetShape as width and height, and a negative width means nothing for a box. I take the absolute value where the dimensions are cached, so every reader gets real lengths. With positive scales the products are already positive and the cached values do not change. The offset computed after them is a separate matter and stays as it is.

The debug outline should look the same, since negating a half extent only swaps which corner is which. Two things still have to be checked. Anything else that reads cachedDimensions probably wants a length, but code that uses the sign to detect mirroring would notice. And the smaller radius relies on GetCenterInWorldSpace returning the true centre of the box; an error there was probably covered by the old excess.

Editor scenes attach this collider to their entities, and the per-pixel collider treats it as a case of its own, so the area matters beyond plain physics. A test should pin the world-unit bounds for (100,40) at scales (1,1), (-1,1) and (-1,-1) and expect three equal squares. It should also turn a square box by 45 degrees and assert that all four corners lie inside, and check that the cached dimensions are positive after a mirrored refresh.

@@ -160,9 +160,9 @@
         /// </returns>
         protected override RectangleF GetAABBInScreenSpace(Camera2D camera)
         {
-            // The radius is the full larger dimension, not half of it, so dimensions (100,40) give
-            // 100 before projection.
-            float radius = System.Math.Max(this.cachedDimensions.X, this.cachedDimensions.Y);
+            // The radius reaches the corners of the box, so dimensions (60,80) give 50 before
+            // projection.
+            float radius = this.GetBoundingRadius();
             var centerInWorldSpace = this.GetCenterInWorldSpace();
             var bottomCenterInWorldSpace = new Vector3(centerInWorldSpace.X, centerInWorldSpace.Y + radius, centerInWorldSpace.Z);
 
@@ -194,9 +194,9 @@
         /// </returns>
         protected override RectangleF GetAABBInScreenSpace()
         {
-            // The same square in world units: centre (10,20) and dimensions (100,40) give X -90, Y
-            // -80, and a width and height of 200.
-            float radius = System.Math.Max(this.cachedDimensions.X, this.cachedDimensions.Y);
+            // The same square in world units: centre (10,20) and dimensions (60,80) give X -40, Y
+            // -30, and a width and height of 100.
+            float radius = this.GetBoundingRadius();
             var centerInWorldSpace = this.GetCenterInWorldSpace();
             var bottomCenterInWorldSpace = new Vector3(centerInWorldSpace.X, centerInWorldSpace.Y + radius, centerInWorldSpace.Z);
 
@@ -217,6 +217,20 @@
         }
 
         /// <summary>
+        /// Gets the radius of the smallest circle around the box centre that contains the whole box.
+        /// </summary>
+        /// <returns>
+        /// Half the diagonal of the box, in world units.
+        /// </returns>
+        private float GetBoundingRadius()
+        {
+            // Every corner lies at this distance from the centre, so the circle contains the box
+            // at any rotation. Half of the larger dimension would cut the corners of a rotated
+            // box: dimensions (100,100) at 45 degrees reach about 70.7 from the centre, not 50.
+            return this.cachedDimensions.Length() / 2;
+        }
+
+        /// <summary>
         /// Creates the collider shape2 d.
         /// </summary>
         /// <returns>The collider shape2D</returns>
@@ -249,8 +263,10 @@
             var origin = this.transform2D.Origin;
 
             // Example: a 100x40 rectangle at scale (2,1) with Size (0.5,1) gives 100 by 40.
-            this.cachedDimensions.X = textureRect.Width * scale.X * this.size.X;
-            this.cachedDimensions.Y = textureRect.Height * scale.Y * this.size.Y;
+            // A negative scale mirrors the entity but the box keeps positive lengths, so scale
+            // (-2,1) gives 100 by 40 as well.
+            this.cachedDimensions.X = Math.Abs(textureRect.Width * scale.X * this.size.X);
+            this.cachedDimensions.Y = Math.Abs(textureRect.Height * scale.Y * this.size.Y);
 
             // Shifts the centre to match the transform origin. Offset X 0, width 100 and origin X
             // 0 give 50, while origin 0.5 gives no shift.
